The GVL property keeps imported configuration files as two separate lists, one of contents and one of file names, that belong together only by position. Anyone who wants a single file must search the name list and then index into the content list by hand. Adding or removing a file means changing both lists in step, and both lists are null until someone assigns them. Callers need a way to read, add, replace and remove an imported configuration file by its name, plus a reliable count of paired files. The existing list properties and the stored data must stay as they are.

Today the class exposes `ConfigFiles` and `ConfigFileNames` as plain get/set properties over two private lists. Both carry the same serialization, storage-version and deep-duplication attributes. Nothing in the class ties entry i of one list to entry i of the other, and that pairing is the whole meaning of the data. The importer probably fills both lists at once and later reads them back side by side, so every consumer has to re-implement the pairing. The getter comment also says plainly that the fields stay null until someone assigns them, so each consumer has to handle null as well.

I want the class to own that pairing. It should offer a lookup by name, an add-or-replace by name, a removal by name, and a count of how many entries actually pair up. The list properties must keep returning the live lists exactly as now, because the command category assigns them directly and the importer reads them directly. Those paths must not change.

I considered merging the two lists into one list of name/contents pairs. That would change the serialized members `ConfigFilesPrivate`/`ConfigFileNamesPrivate` and the public `ConfigFiles`/`ConfigFileNames`, and saved projects rely on them. So I leave the stored shape untouched. The new members are plain methods plus one read-only property with no serialization or duplication attributes, so the framework neither persists nor copies them.

The central helper is a private index search. It walks only over the paired range, which is the smaller of the two list counts, and compares names with `StringComparison.OrdinalIgnoreCase`. These are file names on a Windows tool, so "Config.xml" and "config.XML" should name the same entry. I keep that choice in one private constant next to the fields so the comparison cannot drift between methods. A null name or a missing list yields -1 rather than an exception, so lookups on a freshly constructed property simply find nothing.

`ConfigFileCount` returns 0 when either list is null, and otherwise returns `Math.Min` of the two counts. If someone assigned lists of unequal length, the trailing unpaired entries are neither counted nor found. That is safer than indexing past the end of the shorter list. For example, with names ["a.xml", "b.xml", "c.xml"] and contents [x, y], the count is 2, `GetConfigFile("c.xml")` returns null, and `GetConfigFile("B.XML")` returns y. Today a caller that did `ConfigFiles[ConfigFileNames.IndexOf("c.xml")]` would get an out-of-range exception, and `IndexOf("B.XML")` would return -1 because it is case-sensitive.

`SetConfigFile` creates whichever list is still null, so the property no longer has to be pre-seeded by the caller. If the name already exists in the paired range, only the contents at that index are replaced. The list lengths stay the same and the stored spelling of the name is kept. Otherwise the new pair is inserted at the position given by `ConfigFileCount` in both lists, not appended. With names ["a.xml", "b.xml", "c.xml"] and contents [x, y], setting "d.xml" to z gives names ["a.xml", "b.xml", "d.xml", "c.xml"] and contents [x, y, z]. The new entry is correctly paired, and the dangling "c.xml" is left untouched instead of silently receiving z. On a fresh object, setting "a.xml" to x gives one-element lists on both sides.

I reject a null name or null contents with `ArgumentNullException`. A null name could never be found again, and a null contents entry would be written into the project as an entry with no data. This is a new method, so no existing call path can hit these throws.

`RemoveConfigFile` returns whether it found the name. When it does, it removes the same index from both lists, so the remaining pairs stay aligned. On a missing name, or when the lists are null, it returns false and changes nothing.

Two comments need mending. The `ConfigFiles` getter comment says nothing in the class sets the field; that becomes false once `SetConfigFile` can create it, so I reword it to name that path. The file header should also state that the lists pair by index and can be handled by name. I add a short note in the `ConfigFileNames` getter that entry i names contents i, since that is now something the class relies on.

Tests should pin down these behaviours. Lookup is case-insensitive and returns the same array instance that is stored. Replacing an existing name keeps both counts unchanged. Adding to unequal lists inserts at the paired boundary in both lists. Removing keeps the remaining names and contents aligned. Every method behaves sensibly on a property whose lists were never assigned: the count is 0, get returns null, and remove returns false. A test should also confirm that assigning `ConfigFiles` and `ConfigFileNames` directly still returns the very same list instances, as the command category depends on.

@@ -2,7 +2,8 @@
  * Defines a property object that can be attached to framework objects and carries import data: two
  * lists, one of raw file contents as byte arrays and one of file names, plus a download program
  * name and its Guid. The framework persists and deep-copies each member according to its
- * serialization, storage-version and duplication attributes.
+ * serialization, storage-version and duplication attributes. The two lists pair up by index, and
+ * single files can be read, added, replaced or removed by name so that both lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		[StorageVersion("0.0.0.24")]
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		private List<string> configFileNames;
+
+		private const StringComparison ConfigFileNameComparison = StringComparison.OrdinalIgnoreCase;
 
 		public static Guid Guid
 		{
@@ -50,8 +53,8 @@
 			get
 			{
 				// Returns the stored list itself, not a copy, so callers that add or remove items
-				// change this object's data. Nothing here sets the field, so it stays null until
-				// assigned.
+				// change this object's data. The field stays null until it is assigned or until
+				// SetConfigFile creates it together with the name list.
 				return configFiles;
 			}
 			set
@@ -67,11 +70,26 @@
 		{
 			get
 			{
+				// Entry i names the contents stored at index i of ConfigFiles.
 				return configFileNames;
 			}
 			set
 			{
 				configFileNames = value;
+			}
+		}
+
+		public int ConfigFileCount
+		{
+			get
+			{
+				// Counts only entries that have both a name and contents, so lists of unequal
+				// length never report more files than can be paired.
+				if (configFiles == null || configFileNames == null)
+				{
+					return 0;
+				}
+				return Math.Min(configFiles.Count, configFileNames.Count);
 			}
 		}
 
@@ -95,5 +113,74 @@
 			set;
 		} = string.Empty;
 
+		public byte[] GetConfigFile(string fileName)
+		{
+			int index = IndexOfConfigFile(fileName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return configFiles[index];
+		}
+
+		public void SetConfigFile(string fileName, byte[] data)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException(nameof(fileName));
+			}
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (configFiles == null)
+			{
+				configFiles = new List<byte[]>();
+			}
+			if (configFileNames == null)
+			{
+				configFileNames = new List<string>();
+			}
+			int index = IndexOfConfigFile(fileName);
+			if (index >= 0)
+			{
+				configFiles[index] = data;
+				return;
+			}
+			// Insert at the end of the paired range so the new name and contents share one index.
+			int count = ConfigFileCount;
+			configFileNames.Insert(count, fileName);
+			configFiles.Insert(count, data);
+		}
+
+		public bool RemoveConfigFile(string fileName)
+		{
+			int index = IndexOfConfigFile(fileName);
+			if (index < 0)
+			{
+				return false;
+			}
+			configFileNames.RemoveAt(index);
+			configFiles.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfConfigFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				return -1;
+			}
+			int count = ConfigFileCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(configFileNames[i], fileName, ConfigFileNameComparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
